Every blob protected for a given USB identity uses the same keys. A blob saved for one kind of state therefore opens just as well where another kind is expected. Callers want an optional purpose that keeps kinds of state apart on the same stick, while existing saved files keep opening unchanged.

Today `Keys` hashes the fixed prefix "TeldaTia.USB.State.v1|" plus the identity with SHA-512. The first 32 bytes become the AES key and the last 32 the HMAC key. `Protect` and `Unprotect` take only the value and the identity. Any two blobs made for the same stick share both keys, so `Unprotect` accepts a settings blob where a session blob is expected, as long as both came from that stick. Nothing in the derivation lets a caller name what the data is for.

I add an optional `purpose` parameter to `Protect` and `Unprotect`, defaulting to null, and pass it on to `Keys`. When it is null the hashed string is exactly the current one, so every blob already on disk still opens and every existing call compiles as before. When a purpose is given, the prefix becomes "TeldaTia.USB.State.v1/" + purpose + "|". I do not put a purpose field in the blob, because that would change the stored format: the version byte, IV, ciphertext and MAC layout stay the same. I also do not simply append the purpose after the identity, because the identity is arbitrary text and the two could run together.

The separator needs care. With no purpose, the character after "v1" is '|'. With a purpose it is '/', so the two derivations can never produce the same string. A purpose containing '|' could blur the boundary with the identity, so `Keys` rejects it. An empty or whitespace-only purpose is almost certainly a caller mistake, so it is rejected too. Both cases throw an `ArgumentException` naming "purpose". The identity check, its message, and the 65-byte and version checks in `Unprotect` are unchanged and still run first. A test should pin these points: a blob from `Protect(data, "ID1")` opens with `Unprotect(blob, "ID1")` as before. `Protect(data, "ID1", "session")` round-trips only with the same purpose. Opening it with no purpose or with "settings" fails. A purpose of "a|b" or "  " throws.

For example, `Protect(data, "ID1")` now hashes "TeldaTia.USB.State.v1|ID1", the same as today. `Protect(data, "ID1", "session")` hashes "TeldaTia.USB.State.v1/session|ID1", which gives different AES and HMAC keys. Passing that blob to `Unprotect(blob, "ID1")` gets a different HMAC. The constant-time comparison then finds a difference and throws the existing CryptographicException before any decryption. Its message blames a different USB or a changed file, which is acceptable for a blob opened under the wrong purpose.

@@ -16,19 +16,22 @@
 public static class UsbState {
     /// <summary>
     /// SHA-512 yields 64 bytes: the first 32 form the AES key and the last 32 the HMAC key. Callers
-    /// clear them in finally.
+    /// clear them in finally. A purpose, when given, is mixed into the hashed text so each kind of
+    /// state gets its own keys; without one the derivation is unchanged, so existing files still open.
     /// </summary>
-    static byte[] Keys(string identity) {
+    static byte[] Keys(string identity, string purpose) {
         if (string.IsNullOrWhiteSpace(identity)) throw new CryptographicException("USB 식별값 없음");
-        using (SHA512 hash = SHA512.Create()) return hash.ComputeHash(Encoding.UTF8.GetBytes("TeldaTia.USB.State.v1|" + identity));
+        if (purpose != null && (purpose.Trim().Length == 0 || purpose.IndexOf('|') >= 0)) throw new ArgumentException("purpose는 비어 있거나 '|'를 포함할 수 없습니다.", "purpose");
+        string prefix = purpose == null ? "TeldaTia.USB.State.v1|" : "TeldaTia.USB.State.v1/" + purpose + "|";
+        using (SHA512 hash = SHA512.Create()) return hash.ComputeHash(Encoding.UTF8.GetBytes(prefix + identity));
     }
     static byte[] Slice(byte[] value, int offset, int count) {
         byte[] result = new byte[count];
         Buffer.BlockCopy(value, offset, result, 0, count);
         return result;
     }
-    public static byte[] Protect(byte[] value, string identity) {
-        byte[] keys = Keys(identity);
+    public static byte[] Protect(byte[] value, string identity, string purpose = null) {
+        byte[] keys = Keys(identity, purpose);
         try {
             byte[] cipher; byte[] iv;
             using (Aes aes = Aes.Create()) {
@@ -45,11 +48,11 @@
             return result;
         } finally { Array.Clear(keys, 0, keys.Length); }
     }
-    public static byte[] Unprotect(byte[] value, string identity) {
+    public static byte[] Unprotect(byte[] value, string identity, string purpose = null) {
         // The minimum of 65 bytes is 1 version byte, 16 IV bytes, one 16-byte cipher block and the
-        // 32-byte MAC.
+        // 32-byte MAC. A blob opened with a different purpose fails the MAC check below.
         if (value == null || value.Length < 65 || value[0] != 1) throw new CryptographicException("USB 인증 저장 파일 오류");
-        byte[] keys = Keys(identity);
+        byte[] keys = Keys(identity, purpose);
         try {
             byte[] body = Slice(value, 0, value.Length - 32), actual;
             using (HMACSHA256 hmac = new HMACSHA256(Slice(keys, 32, 32))) actual = hmac.ComputeHash(body);
